While browsing characters in the store, the player sees the logo and name of the current one but not how far along the carousel it is or how many there are. Show that position next to the name, and clear it when the default logo comes back. Scenes not set up for it must work as before.

In store mode an index change picks a logo sprite from isSpecial and writes the character name into the title. None of that tells the player where the current entry sits in the carousel. The handler has characterIndex, and maker.all holds the entries it indexes, so the position and the total are both at hand but never reach the screen. In a long carousel the player cannot tell whether the end is near.

I want a separate optional Text for this instead of appending the numbers to the title. The title has its own styling and layout, and mixing a count into the name would change what every existing scene displays. A separate field lets each scene decide where the count goes, or leave it out. The write belongs inside the IsStore branch, because the position should follow the same rule as the name: outside store mode neither is updated. It does not depend on isSpecial, so it sits ahead of that check and serves both kinds of character.

SetLogo blanks the title when the default sprite returns, so it has to blank the position too; otherwise a stale count would stay beside the default logo. The menu calls SetLogo and also switches IsStore off, probably together when the store closes. Both writes need a null check, since scenes saved before this have nothing assigned to the new field. The comment in SetLogo must mention the position as well.

The index is zero-based, so I add one for display. With 12 entries, index 0 today gives only the name; afterwards it gives the name plus "1 / 12", and index 11 gives "12 / 12". A test should pin down those two ends, an empty text after SetLogo, no update while IsStore is false, and no exception when the text is unassigned. I assume the order of maker.all matches the order on screen, which still has to be checked in the carousel setup.

@@ -35,6 +35,9 @@
         [SerializeField] Text adsButtonText;
         [SerializeField] Image filedBarForAdsButton;
 
+        // Optional: a scene that leaves this empty shows no position.
+        [SerializeField] Text positionText;
+
         internal bool IsStore;
 
         /// <summary>
@@ -99,6 +102,8 @@
                 // always shows the character name.
                 if (IsStore)
                 {
+                    ShowPosition(characterIndex);
+
                     if (maker.all[characterIndex].data.isSpecial)
                     {
                         logos.Logo.sprite = logos.epic;
@@ -192,11 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the place of the chosen character in the carousel, counted from one.
+        /// </summary>
+        void ShowPosition(int characterIndex)
+        {
+            if (positionText != null)
+            {
+                positionText.text = (characterIndex + 1) + " / " + maker.all.Count;
+            }
+        }
+
         internal void SetLogo()
         {
-            // Restores the default logo sprite and blanks the title.
+            // Restores the default logo sprite and blanks the title and the position.
             logos.Logo.sprite = logos.logoSprite;
             logos.LogoTitle.text = "";
+
+            if (positionText != null)
+            {
+                positionText.text = "";
+            }
         }
     }
 }
